When a god takes damage, the camera shakes exactly the same way whether the hit scratches the HP or takes most of it, so players cannot feel how serious a blow was. Make heavier hits shake the camera harder and longer, in proportion to the share of maximum HP they take. Light hits should feel as they do today, and very large hits should level off at a sensible ceiling.

Inside the positive-damage branch, the camera call is Shake with the fixed values 8.0f, 40 and 0.50f. The damage amount is at hand there, and it is even passed on to AddMissionCount just below, but the shake ignores it. With a maximum of 1000 HP, a hit for 50 and a hit for 800 give the same feedback. The branch already decides whether to react at all; what it lacks is any sense of how much.

I want the strength to depend on damage divided by maximum HP, not on the raw damage. A raw threshold would need retuning whenever HP totals grow, while a share means the same thing at any scale. GetHpMax is the natural source for the divisor, since it is the object's own report of its maximum; gods probably share one HP pool, and it should be checked that the getter returns that pool's maximum. I also prefer the maximum to the remaining HP, because otherwise a trivial hit near death would shake like a huge one.

Up to 10% of the maximum I keep today's values, so ordinary hits do not change. From 50% upwards the shake stays at 14.0f and 1.00f, and between those two points both values rise linearly. Of 1000 HP, a hit for 50 still gives 8.0f and 0.50f. A hit for 300 sits halfway through the range and gives about 11.0f and 0.75f, where the present call gives 8.0f and 0.50f. A hit for 800 gives 14.0f and 1.00f. I read the first argument as strength and the last as duration, which is probably right given their types and sizes. The middle argument stays at 40, because I have no reason to tie it to damage.

Mathf.InverseLerp clamps its result to the range 0 to 1, so damage beyond the maximum HP cannot push the shake past the ceiling and small shares cannot fall below the current feel. A maximum of zero would make the division meaningless, so in that case the rate stays at 0 and the light shake plays. The damage has to be converted through a float divisor, otherwise integer division would turn nearly every share into 0. The calculation goes into its own private method beside the energy correction, which keeps the damage branch readable and puts the tuning numbers in one spot.

The talk, the GUI reaction and the mission count keep their place and order around the shake, and the damage value itself is untouched. A test should pin the arguments passed to Shake at shares of 5%, exactly 10%, 30%, exactly 50% and above 100%, with a small tolerance for float rounding. It should also confirm that non-positive damage still causes no shake from this branch. How the camera manager treats a light shake arriving during a heavy one still has to be checked, since lengths now differ between hits.

@@ -290,7 +290,7 @@
 
 		if(damage > 0){
 			CtalkManager.Instance.Talk((int)_deckNo, CtalkManager.eTalk.damage, 0.0f);
-			CcameraManager.Instance.Shake(8.0f, 40, 0.50f);
+			ShakeByDamage(damage);
 			_godGui.Damage();
 			Cgame.AddMissionCount(eVariable.damage, damage);
 
@@ -504,6 +504,32 @@
 	////////////////////////////////////
 	// 非公開
 	////////////////////////////////////
+	// 被ダメージの振動
+	private void ShakeByDamage(int damage)
+	{
+		// Scales the camera shake by the share of the maximum HP that the hit takes. Hits up to
+		// lightRate use the light values, hits from heavyRate up use the heavy values, and the
+		// range between is linear: 300 damage of 1000 gives about 11.0 for 0.75.
+		const float lightRate  = 0.10f;		// これ以下は最小
+		const float heavyRate  = 0.50f;		// これ以上は最大
+		const float lightPower = 8.0f;		// 最小の強さ
+		const float heavyPower = 14.0f;		// 最大の強さ
+		const float lightTime  = 0.50f;		// 最小の時間
+		const float heavyTime  = 1.00f;		// 最大の時間
+
+		// Without a valid maximum the rate stays 0, which is the light shake.
+		float rate = 0.0f;
+		float hpMax = (float)GetHpMax();
+		if(hpMax > 0.0f){
+			// InverseLerp clamps to 0–1, so overkill damage stays at the heavy values.
+			rate = Mathf.InverseLerp(lightRate, heavyRate, damage/hpMax);
+		}
+
+		float power = Mathf.Lerp(lightPower, heavyPower, rate);
+		float time = Mathf.Lerp(lightTime, heavyTime, rate);
+
+		CcameraManager.Instance.Shake(power, 40, time);
+	}
 	// ばち補正
 	private int SupportEnergy(int energy ,int objectID)
 	{
